The small cube preview in the projection settings can only be drawn at one size. The edge length is fixed at 75, and the axis labels and oblique guide lines use numbers of their own, so they would not follow even if it were altered. Let users of the control set the edge length, through a binding as well, with labels and guides following it and an already drawn preview updating at once. Reject lengths that are not positive and finite. The default picture must stay exactly as it is. Please also stop repeating the line-building code for all fourteen lines.

The size of the preview lives in one private constant, CubeRib, with the value 75.0. The corner points use it, so it looks like a single knob, but its own comment admits that it is not: the label anchors and the guide lines are written as separate literals. Nobody outside the class can touch the size, and somebody inside the class who changes it gets a cube that no longer matches its surroundings.

The cause is easy to see in the numbers. The anchor for the X label is the point (85, -12, 0) and the one for the Y label is (0, 85, 0). The comment between them explains 85 as the rib of 75 plus 10, so the relation is known but only written in prose. The guides run from -125 to 125, and nothing in the code ties that to the rib at all.

Take a rib of 100 as an example. If I only raise the constant today, the bottom corner along x moves to (100, 0, 0) while the X label anchor stays at x = 85, which is 15 units short of the corner instead of 10 past it. The guides still end at 125. With the anchor expressed as rib plus 10, the same rib gives (110, -12, 0) and (0, 110, 0), and the guides run from -150 to 150.

The default has to give the same picture as now. With a rib of 75 the anchors come out as 75 + 10 = 85 and the guide ends as 75 + 50 = 125, and these sums are exact in double arithmetic. That matters for the choice of formula: scaling the guides by 125 / 75 would bring in a fraction that has no exact representation, while a fixed overhang does not.

A fixed gap is also the better choice for the labels. The distance between an axis end and its letter is there to keep the text clear of the edge, and the text probably does not grow with the cube. So the 10 stays constant, as do the -12 shift and the 25 units by which the Z title is lifted. The Z title already starts from a projected corner, so it follows the rib without any new arithmetic; only its comment, which names the corner as (0, 0, 75), needs to change.

I turn CubeRib into a dependency property and keep the name. The class already derives from DependencyObject and offers its other values, apart from the eight corner points, that way, so a window can bind to the length like any of those. The constant is private, so no other file can be relying on it, and the corner code, which passes CubeRib to Inner3DPoint as a double, compiles without alteration. An extra argument to CalculatePoints would be the obvious alternative, but that would make every caller carry the size and would rule out binding.

A bindable value that does nothing until somebody happens to recalculate would be a trap. So a change of the rib has to redraw, and for that the class needs the parameters of the last calculation. I keep them in a field together with a flag that says whether a calculation has taken place. The flag is deliberate: I would rather not compare the parameters with null, since that presumes something about their type that I do not need to presume.

Before the first calculation, setting the rib therefore only stores the value, and the edge paths stay null as they are now. The first CalculatePoints call then picks the length up. I store the parameters at the very end of the method, so a call that throws halfway leaves the previous ones in place and a later resize does not repeat the failing input. If the window changes a parameters object after passing it in, a resize would see the changed values; the call site builds its argument with ConstructProjectionParameters, so this is probably a fresh object each time and not a concern.

Lengths need a check, because a binding can deliver anything. Zero collapses the cube to a point, a negative value turns it inside out relative to the labels, and NaN or infinity would spread through all the projected points except the corner at the origin. A validation callback on the registration is the natural place, as it also covers values that bypass the property wrapper. The test is that the value is greater than 0 and not infinite; NaN fails the first comparison by itself. The setter then throws an ArgumentException, which is the platform's usual behaviour for a rejected value.

I do not add an upper limit. The current guide comment says that 250 units fit inside the 300-wide preview, and with the new formula a rib of 100 makes the guides exactly 300 wide. Anything above that exceeds the width, and whether this is acceptable depends on the host, so I record it in the comment and leave the decision there.

The other half of the work is the line building. Each of the twelve edges and both guides spell out the same thing: a PolyLineSegment over two points, wrapped in a PathFigure whose StartPoint is the first of them, wrapped in a collection. Several comments between them also quote coordinates such as (75, 75, 0), and those stop being true once the rib can vary. As I have to revisit those passages anyway, one private helper that takes a start and an end point is the honest way to do it, and each edge becomes a single readable assignment.

The helper keeps the present structure, including the start point repeated as the first point of the segment. A plain LineSegment would be shorter, but it would alter the geometry objects that consumers receive, and nobody asks for that. Three of the present figures set IsFilled to true and the rest omit it; the existing comment notes that true is already the default, so leaving it out everywhere gives the same figures. A new collection is still built on each call, so the change notifications continue as they do today.

For callers the compatible part is simple. ProjectionSettings creates the cube with new ProjectionCube(new CalculationPointsService()) and calls Cube.CalculatePoints(ConstructProjectionParameters()); both lines still compile and lead to the same projected points and margins at the default length. The introductory comment says that every double is 0 before the first call, and that needs an exception for the rib, which starts at 75.

Tests should pin the default first: in oblique mode the guides go from (-125, 0) to (125, 0), and the anchors match the projections of (85, -12, 0) and (0, 85, 0). Then they should set the rib to 100 after a calculation and expect new edge paths, anchors based on 110 and guides ending at 150 without another explicit call. Setting it before any calculation should leave LinePath1 null. Finally, 0, -1, NaN and positive infinity should each throw and leave the former length in force.

@@ -6,7 +6,8 @@
  * call resets eight corner points and sends them, plus two label anchors, through the service's
  * GetScreenCoordinates with the same ProjectionParameters. It then replaces all twelve edge paths,
  * the axis label margins and, in oblique mode only, the two guide lines. Until the first call,
- * every path property is null and every double is 0, so nothing is drawn.
+ * every path property is null and every double except CubeRib is 0, so nothing is drawn. After
+ * it, a change of CubeRib repeats the calculation with the last parameters.
  */
 using BRASAREX.WelmeRen.Common.Annotations;
 using System;
@@ -111,6 +112,13 @@
         public static readonly DependencyProperty ObliqueLineAngleProperty =
             DependencyProperty.Register(nameof(ObliqueLineAngle), typeof(double), typeof(ProjectionCube), new PropertyMetadata(0.0));
 
+        /// <summary>
+        /// The validation callback also covers bound values. SetValue throws an ArgumentException
+        /// for a length that is not positive and finite.
+        /// </summary>
+        public static readonly DependencyProperty CubeRibProperty =
+            DependencyProperty.Register(nameof(CubeRib), typeof(double), typeof(ProjectionCube), new PropertyMetadata(75.0, OnCubeRibChanged), IsValidCubeRib);
+
         #endregion
 
         /// <summary>
@@ -261,11 +269,24 @@
         }
 
         /// <summary>
-        /// Edge length of the cube. The label anchors (85, -12 and the 25 lift) and the ±125 guide
-        /// lines are separate literals, so changing this alone moves the corners but not the labels
-        /// or guides.
-        /// </summary>
-        private const double CubeRib = 75.0;
+        /// Edge length of the cube, 75 unless set. The label anchors and the guide lines are
+        /// derived from it, so one assignment resizes the whole preview.
+        /// </summary>
+        public double CubeRib
+        {
+            get { return (double)GetValue(CubeRibProperty); }
+            set { SetValue(CubeRibProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance from the end of a rib to its axis label, the same for every CubeRib.
+        /// </summary>
+        private const double LabelGap = 10.0;
+
+        /// <summary>
+        /// How much longer than a rib each half of a guide line is.
+        /// </summary>
+        private const double GuideOverhang = 50.0;
 
         /// <summary>
         /// The corners are plain auto properties, not dependency properties, so assigning them
@@ -288,6 +309,13 @@
         private readonly CalculationPointsService _calculationPointsService;
 
         /// <summary>
+        /// Parameters of the last completed CalculatePoints call, meaningful only once
+        /// _isCalculated is true.
+        /// </summary>
+        private ProjectionParameters _lastParameters;
+        private bool _isCalculated;
+
+        /// <summary>
         /// The null check runs at run time regardless of the NotNull annotation, so a null service
         /// fails here rather than on the first CalculatePoints call.
         /// </summary>
@@ -298,8 +326,9 @@
 
         /// <summary>
         /// Rebuilds the twelve cube edges, the axis label positions and the oblique guide lines
-        /// from the given parameters. Every call starts from the same unit cube, so results never
-        /// depend on earlier calls.
+        /// from the given parameters. Every call starts from a fresh cube of the current CubeRib, so
+        /// results never depend on earlier calls. The parameters are kept for redrawing when
+        /// CubeRib changes.
         /// </summary>
         public void CalculatePoints(ProjectionParameters parameters)
         {
@@ -307,9 +336,9 @@
             // assigned from outside never carry into the projection.
             void ResetCoordinates()
             {
-                // Cube of rib 75 with one corner at the origin. Backward corners have y = 0 and
-                // forward corners y = 75. Index 1 is x = 0, z = 0; 2 is x = 75, z = 0; 3 is x =
-                // 75, z = 75; 4 is x = 0, z = 75.
+                // Cube with one corner at the origin. Backward corners have y = 0 and forward
+                // corners y = CubeRib. Index 1 is x = 0, z = 0; 2 is x = CubeRib, z = 0; 3 is x =
+                // CubeRib, z = CubeRib; 4 is x = 0, z = CubeRib.
                 BackwardPoint1 = new AxisWithObject.Inner3DPoint(0, 0, 0);
                 // Each assignment is independent, so the interleaved backward and forward order
                 // has no effect on the result.
@@ -336,18 +365,17 @@
             // The point stored in zAxis places the "X" label and the one in xAxis places the "Y"
             // label. Both are projected with the same parameters as the cube, so the labels follow
             // it when it rotates.
-            var zAxis = _calculationPointsService.GetScreenCoordinates(new AxisWithObject.Inner3DPoint(85, -12, 0), parameters);
-            // 85 is the rib of 75 plus 10, so this anchor sits 10 units past the forward face
-            // along the y axis. The other anchor sits 10 units past the rib along x and is shifted
-            // by -12 in y.
-            var xAxis = _calculationPointsService.GetScreenCoordinates(new AxisWithObject.Inner3DPoint(0, 85, 0), parameters);
+            var zAxis = _calculationPointsService.GetScreenCoordinates(new AxisWithObject.Inner3DPoint(CubeRib + LabelGap, -12, 0), parameters);
+            // This anchor sits LabelGap units past the forward face along the y axis. The other
+            // anchor sits LabelGap units past the rib along x and is shifted by -12 in y.
+            var xAxis = _calculationPointsService.GetScreenCoordinates(new AxisWithObject.Inner3DPoint(0, CubeRib + LabelGap, 0), parameters);
             // The projected coordinates are copied without adjustment; no text size or alignment
             // offset is applied here.
             CubeXTitleLeftMargin = zAxis.X;
             CubeXTitleTopMargin = zAxis.Y;
             CubeYTitleLeftMargin = xAxis.X;
             CubeYTitleTopMargin = xAxis.Y;
-            // The "Z" label sits 25 units above the projected top-back corner (0, 0, 75).
+            // The "Z" label sits 25 units above the projected top-back corner (0, 0, CubeRib).
             CubeZTitleLeftMargin = backwardPoint4Screen.X;
             // WPF screen Y grows downward, so subtracting lifts the label. For example, a
             // projected corner at (40, -60) puts the Z title at (40, -85).
@@ -357,24 +385,13 @@
             // leaves the two dashed paths empty.
             if (parameters.IsObliqueProjection)
             {
-                // The horizontal guide runs from -125 to 125 through the inner canvas origin. That
-                // is 250 units, which fits inside the 300-wide preview.
-                var p1 = new Point(-125, 0);
-                var p2 = new Point(125, 0);
-                var horizontalLinePoly = new PolyLineSegment(new System.Collections.Generic.List<Point> { p1, p2 }, true);
-                // PathFigure.IsFilled already defaults to true, so setting it here gives the same
-                // result as the edge figures that omit it. With only two points, the figure
-                // encloses no area to fill.
-                HorizontalLine = new PathFigureCollection { new PathFigure { Segments = new PathSegmentCollection { horizontalLinePoly }, StartPoint = p1, IsFilled = true } };
-
-                // The oblique guide starts as the same horizontal segment and is turned by
-                // ObliqueLineAngle about the canvas origin.
-                var p3 = new Point(-125, 0);
-                var p4 = new Point(125, 0);
-                var obliqueLinePoly = new PolyLineSegment(new System.Collections.Generic.List<Point> { p3, p4 }, true);
-                // Both guides share the same unrotated geometry. Only ObliqueLineAngle tells them
-                // apart, so changes to the tilt belong in that angle, not in these points.
-                ObliqueLine = new PathFigureCollection { new PathFigure { Segments = new PathSegmentCollection { obliqueLinePoly }, StartPoint = p3, IsFilled = true } };
+                // Both guides are the same horizontal segment through the inner canvas origin. Only
+                // ObliqueLineAngle, which turns the oblique one, tells them apart. A rib of 75 gives
+                // -125 to 125, which fits inside the 300-wide preview; a rib above 100 does not fit.
+                var guideStart = new Point(-(CubeRib + GuideOverhang), 0);
+                var guideEnd = new Point(CubeRib + GuideOverhang, 0);
+                HorizontalLine = CreateLine(guideStart, guideEnd);
+                ObliqueLine = CreateLine(guideStart, guideEnd);
                 // The settings window passes XOYAngle as 180 minus the displayed angle in oblique
                 // mode, so this equals minus the displayed angle. For example, a display of 45
                 // gives XOYAngle 135 and a rotation of -45.
@@ -390,61 +407,54 @@
 
             // Lines 1 to 4 join each forward corner to the backward corner with the same index,
             // giving the four edges along y.
-            var line1poly = new PolyLineSegment(new System.Collections.Generic.List<Point> { forwardPoint1Screen, backwardPoint1Screen }, true);
-            // A new PathFigureCollection is built on every call. Because the new reference differs
-            // from the old one, the dependency property raises a change each time even when the
-            // geometry is identical, so bound views redraw.
-            LinePath1 = new PathFigureCollection { new PathFigure { Segments = new PathSegmentCollection { line1poly }, StartPoint = forwardPoint1Screen, IsFilled = true } };
-
-            var line2poly = new PolyLineSegment(new System.Collections.Generic.List<Point> { forwardPoint2Screen, backwardPoint2Screen }, true);
-            // StartPoint repeats the first point of the segment list, so each figure runs from the
-            // forward corner to its matching backward corner. For index 2 these are (75, 75, 0)
-            // and (75, 0, 0) before projection.
-            LinePath2 = new PathFigureCollection { new PathFigure { Segments = new PathSegmentCollection { line2poly }, StartPoint = forwardPoint2Screen } };
-
-            var line3poly = new PolyLineSegment(new System.Collections.Generic.List<Point> { forwardPoint3Screen, backwardPoint3Screen }, true);
-            LinePath3 = new PathFigureCollection { new PathFigure { Segments = new PathSegmentCollection { line3poly }, StartPoint = forwardPoint3Screen } };
-
-            var line4poly = new PolyLineSegment(new System.Collections.Generic.List<Point> { forwardPoint4Screen, backwardPoint4Screen }, true);
-            LinePath4 = new PathFigureCollection { new PathFigure { Segments = new PathSegmentCollection { line4poly }, StartPoint = forwardPoint4Screen } };
+            LinePath1 = CreateLine(forwardPoint1Screen, backwardPoint1Screen);
+            LinePath2 = CreateLine(forwardPoint2Screen, backwardPoint2Screen);
+            LinePath3 = CreateLine(forwardPoint3Screen, backwardPoint3Screen);
+            LinePath4 = CreateLine(forwardPoint4Screen, backwardPoint4Screen);
 
             // Lines 5 to 8 are the four edges along z.
-            var line5poly = new PolyLineSegment(new System.Collections.Generic.List<Point> { forwardPoint1Screen, forwardPoint4Screen }, true);
-            // Joins (0, 75, 0) to (0, 75, 75) before projection, the left vertical edge of the
-            // forward face.
-            LinePath5 = new PathFigureCollection { new PathFigure { Segments = new PathSegmentCollection { line5poly }, StartPoint = forwardPoint1Screen } };
-
-            var line6poly = new PolyLineSegment(new System.Collections.Generic.List<Point> { forwardPoint2Screen, forwardPoint3Screen }, true);
-            // Joins (75, 75, 0) to (75, 75, 75), the right vertical edge of the forward face.
-            LinePath6 = new PathFigureCollection { new PathFigure { Segments = new PathSegmentCollection { line6poly }, StartPoint = forwardPoint2Screen } };
-
-            var line7poly = new PolyLineSegment(new System.Collections.Generic.List<Point> { backwardPoint1Screen, backwardPoint4Screen }, true);
-            // Joins (0, 0, 0) to (0, 0, 75), the left vertical edge of the backward face. Its top
-            // end is the same corner the Z title is placed above.
-            LinePath7 = new PathFigureCollection { new PathFigure { Segments = new PathSegmentCollection { line7poly }, StartPoint = backwardPoint1Screen } };
-
-            var line8poly = new PolyLineSegment(new System.Collections.Generic.List<Point> { backwardPoint2Screen, backwardPoint3Screen }, true);
-            // Joins (75, 0, 0) to (75, 0, 75), the right vertical edge of the backward face.
-            LinePath8 = new PathFigureCollection { new PathFigure { Segments = new PathSegmentCollection { line8poly }, StartPoint = backwardPoint2Screen } };
+            LinePath5 = CreateLine(forwardPoint1Screen, forwardPoint4Screen);
+            LinePath6 = CreateLine(forwardPoint2Screen, forwardPoint3Screen);
+            LinePath7 = CreateLine(backwardPoint1Screen, backwardPoint4Screen);
+            LinePath8 = CreateLine(backwardPoint2Screen, backwardPoint3Screen);
 
             // Lines 9 to 12 are the four edges along x. Together the twelve paths draw each cube
             // edge exactly once.
-            var line9poly = new PolyLineSegment(new System.Collections.Generic.List<Point> { forwardPoint1Screen, forwardPoint2Screen }, true);
-            // Joins (0, 75, 0) to (75, 75, 0), the bottom edge of the forward face.
-            LinePath9 = new PathFigureCollection { new PathFigure { Segments = new PathSegmentCollection { line9poly }, StartPoint = forwardPoint1Screen } };
-
-            var line10poly = new PolyLineSegment(new System.Collections.Generic.List<Point> { forwardPoint3Screen, forwardPoint4Screen }, true);
-            // Joins (75, 75, 75) to (0, 75, 75), the top edge of the forward face, running in the
-            // negative x direction.
-            LinePath10 = new PathFigureCollection { new PathFigure { Segments = new PathSegmentCollection { line10poly }, StartPoint = forwardPoint3Screen } };
-
-            var line11poly = new PolyLineSegment(new System.Collections.Generic.List<Point> { backwardPoint1Screen, backwardPoint2Screen }, true);
-            // Joins (0, 0, 0) to (75, 0, 0), the bottom edge of the backward face along the x
-            // axis.
-            LinePath11 = new PathFigureCollection { new PathFigure { Segments = new PathSegmentCollection { line11poly }, StartPoint = backwardPoint1Screen } };
-
-            var line12poly = new PolyLineSegment(new System.Collections.Generic.List<Point> { backwardPoint3Screen, backwardPoint4Screen }, true);
-            LinePath12 = new PathFigureCollection { new PathFigure { Segments = new PathSegmentCollection { line12poly }, StartPoint = backwardPoint3Screen } };
+            LinePath9 = CreateLine(forwardPoint1Screen, forwardPoint2Screen);
+            LinePath10 = CreateLine(forwardPoint3Screen, forwardPoint4Screen);
+            LinePath11 = CreateLine(backwardPoint1Screen, backwardPoint2Screen);
+            LinePath12 = CreateLine(backwardPoint3Screen, backwardPoint4Screen);
+
+            // Stored last, so a call that throws leaves the previous parameters in place.
+            _lastParameters = parameters;
+            _isCalculated = true;
+        }
+
+        /// <summary>
+        /// Builds a new collection on every call. Because the reference differs from the old one,
+        /// the dependency property raises a change even when the geometry is identical.
+        /// </summary>
+        private static PathFigureCollection CreateLine(Point start, Point end)
+        {
+            var segment = new PolyLineSegment(new System.Collections.Generic.List<Point> { start, end }, true);
+            return new PathFigureCollection { new PathFigure { Segments = new PathSegmentCollection { segment }, StartPoint = start } };
+        }
+
+        private static void OnCubeRibChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var cube = (ProjectionCube)d;
+            // Before the first calculation there are no parameters to draw with.
+            if (cube._isCalculated)
+            {
+                cube.CalculatePoints(cube._lastParameters);
+            }
+        }
+
+        private static bool IsValidCubeRib(object value)
+        {
+            // NaN fails the first comparison.
+            var rib = (double)value;
+            return rib > 0 && !double.IsInfinity(rib);
         }
     }
 }
